Collecting the view type counts must never disturb sharing, and the counts must be right. Today an id that resolves to something other than a view makes CollectViewTypeNum throw to its caller, and this happens even when no application has been set. A view whose id is listed twice is also counted twice. Count each view once, and skip ids that are not views just as missing ones are skipped. Write any other counting failure to the journal instead of throwing, and send no record for it. Before an application is set, do nothing. Keep attribute names and the journal text unchanged.

The header comment promises that failures are written to the journal and not thrown. CollectADPData keeps that promise with a catch that logs the exception message. CollectViewTypeNum does not: it does all its counting before it calls CollectADPData, and nothing around that counting catches anything. An exception raised while the views are read therefore goes straight to whoever asked for the statistics. The shared views controller makes that call, so a usage count can probably interrupt the sharing itself, which is far worse than losing a number.

The easiest way to trigger it is the direct cast of document.GetElement(id) to Autodesk.Revit.DB.View. A null result passes the cast and is then skipped by the null check, so missing elements are already tolerated. An element of another class is not: the cast raises InvalidCastException before the null check is reached. The two situations mean the same thing for a count of views, namely that this id contributes no view, so they deserve the same treatment.

The second fault is in the number itself. The method concatenates view2dIds and view3dIds and walks the result, and its own comment admits that an id listed in both lists is counted twice. The same is true of an id repeated within one list. The record is meant to say how many views of each type are shared, and one view does not become two because its id appears twice. The callers probably pass disjoint lists most of the time, but the method should not depend on that.

A third, smaller point is the order of the work. The check that m_application and m_addInId are set sits only in CollectADPData, so before SetApplication runs the method still reads every element, builds the map and the attributes, and then drops them. That waste matters here mainly because the reading can throw: a call that is supposed to be silently ignored can still fail. Checking first removes that case entirely.

Take a concrete input. Let ids 10 and 11 be FloorPlan views and 12 a ThreeD view, with view2dIds holding 10 and 11 and view3dIds holding 11 and 12. The present code walks 10, 11, 11, 12 and sends Rvt.Attr.SharedViews.FloorPlan as "3" and Rvt.Attr.SharedViews.ThreeD as "1". With repeated ids dropped it walks 10, 11, 12 and sends "2" and "1". When the lists are disjoint, say 10 and 11 against 12, both versions send "2" and "1", so ordinary records do not change.

Now add id 13, a wall, to view2dIds. Today the loop reaches 13, the cast throws, no record is sent and the caller receives the InvalidCastException. With an as conversion the result is null, 13 is skipped and the remaining views are still counted. If 13 names nothing in the document, GetElement gives null and it is skipped today as well, so that case stays as it is.

For the repeated ids I use Union on the two lists. It yields the first list's distinct elements and then the new ones from the second, so 2D ids still come before 3D ids and the attributes are still created in the order in which the types are first met. Distinct after the existing concatenations would give the same result with more copying. Union relies on ElementId comparing by value, which the Revit type does; this matters because two separately constructed ids for the same element must count as one.

Replacing the cast alone would not be enough. Reading an element or its ViewType can fail for other reasons, a null id or a document that can no longer be read for instance, and the promise in the header is general. So the counting and the building of the attributes also go inside a try. I do not want to wrap only the call site in the controller, because the contract belongs to this class and any other caller would need the same wrapping.

When such a failure happens I give up the whole record. The alternative is a try per id that carries on with the rest, but that would send a count that looks complete and is not, with nothing in the record to mark it. A missing record together with a journal line is more honest. Ids that simply are not views are different: they are not failures, so they are skipped without a journal entry, as missing elements are now.

The journal line should read the same wherever the failure occurs, since anyone searching journals probably looks for that prefix. I move the existing text into one small private method, LogCollectFailure, which both catch blocks use. The message still begins with "SharedViews: Collect ADP analytical data failed:" and ends with the exception message, so failures while sending look exactly as before, and counting failures now appear beside them.

The readiness condition is likewise needed in two places, so it becomes a private property, CanSend, with the same two null comparisons. CollectADPData keeps its check, because the other collect helpers go through it directly. For the view counts the check then happens twice, once before counting and once before sending, which costs nothing. The comment on the two fields names CollectADPData as the place that checks them, so it has to name the property instead.

I split the counting and the attribute building into two private static methods, so that the public method shows only the order of events: check, count, report a failure or send. The counting loop also loses its two branches. TryGetValue leaves count at 0 for a missing key, and storing count + 1 through the indexer handles both the first view of a type and the later ones. An entry never holds 0, so this matches what the present branches produce.

Some things deliberately stay. The public signature, including the 3D list before the 2D list, is untouched, because the controller and the tests call it that way. The attribute names are still the prefix followed by the ViewType name; the prefix merely becomes a constant beside the other attribute keys. With no views at all, a record without attributes is still sent, as the comment in the attribute loop says. Whether that record is useful is a separate question, and changing it here would alter what is received for a reason unrelated to these faults.

Tests should pin down the repeated id first, both across the two lists and within one, using separately constructed ElementId objects so that value comparison is exercised. Next comes a list mixing views with an element that is not a view, which should give the counts of the views alone. A document whose lookup throws should produce no exception, no record and one journal line. Finally, a call on an instance without an application should leave the document unread; since Instance is a shared singleton, that test has to run before anything sets the application.

@@ -3,9 +3,9 @@
  * ControlledApplication.SendAdpData. SetApplication must run first, and Application.OnStartup does
  * this. Before then every collect call returns silently. Each collect call builds one Core holding
  * a single Component facet named Rvt.SharedViews of type waypoint, carrying the given key/value
- * attributes. Failures are written to the journal and not thrown. The named helpers each map an
- * event to a fixed attribute key, and CollectViewTypeNum turns per-ViewType view counts into
- * attributes.
+ * attributes. Failures, including those met while counting views, are written to the journal and
+ * not thrown. The named helpers each map an event to a fixed attribute key, and CollectViewTypeNum
+ * turns per-ViewType view counts into attributes, counting each view once.
  */
 #region Namespaces
 
@@ -50,11 +50,22 @@
     #region Class Members
 
     /// <summary>
-    /// Both fields stay null until SetApplication, and CollectADPData checks them to skip sending.
+    /// Both fields stay null until SetApplication, and CanSend checks them to skip collecting.
     /// </summary>
     private ControlledApplication m_application;
 
     private AddInId m_addInId;
+
+    /// <summary>
+    /// True once SetApplication has provided everything that SendAdpData needs.
+    /// </summary>
+    private bool CanSend
+    {
+      get
+      {
+        return m_application != null && m_addInId != null;
+      }
+    }
     #endregion
 
     #region Class Constants
@@ -68,6 +79,9 @@
     private const string AttrUploadException = "Rvt.Attr.SharedViews.UploadException";
     private const string AttrClickNewSharedViewButton = "Rvt.Attr.SharedViews.ClickNewSharedViewButton";
 
+    // Start of the per-ViewType attribute keys. The ViewType name follows it.
+    private const string AttrViewTypePrefix = "Rvt.Attr.SharedViews.";
+
     #endregion
 
     #region Sedd Application, Collcect data
@@ -100,7 +114,7 @@
     public void CollectADPData(List<Tuple<string, string>> attributes)
     {
       // Returns without sending when SetApplication has not run.
-      if (m_application == null || m_addInId == null)
+      if (!CanSend)
       {
         return;
       }
@@ -127,8 +141,16 @@
       }
       catch (Exception ex)
       {
-        Utility.LogJournal($"SharedViews: Collect ADP analytical data failed: {ex.Message}");
-      }
+        LogCollectFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes a failure to the journal. Used for failures while counting views and while sending.
+    /// </summary>
+    private static void LogCollectFailure(Exception ex)
+    {
+      Utility.LogJournal($"SharedViews: Collect ADP analytical data failed: {ex.Message}");
     }
     #endregion
 
@@ -175,47 +197,78 @@
     }
 
     /// <summary>
-    /// Collect the number of view types.
+    /// Collect the number of views of each view type. A failure while counting is written to the
+    /// journal and not thrown, and no record is sent for it.
     /// </summary>
     public void CollectViewTypeNum(Document document, IList<ElementId> view3dIds, IList<ElementId> view2dIds)
     {
-      // 2D ids come first, then 3D ids. An id listed in both lists is counted twice.
-      List<ElementId> viewIds = new List<ElementId>();
-      viewIds = viewIds.Concat(view2dIds).ToList();
-      viewIds = viewIds.Concat(view3dIds).ToList();
-
+      // Nothing can be sent before SetApplication, so the document is not read either.
+      if (!CanSend)
+      {
+        return;
+      }
+
+      List<Tuple<string, string>> attributes;
+      try
+      {
+        Dictionary<ViewType, int> viewTypeMap = CountViewTypes(document, view3dIds, view2dIds);
+        attributes = CreateViewTypeAttributes(viewTypeMap);
+      }
+      catch (Exception ex)
+      {
+        // The counts would be incomplete, and a record could not show that, so none is sent.
+        LogCollectFailure(ex);
+        return;
+      }
+
+      CollectADPData(attributes);
+    }
+
+    /// <summary>
+    /// Counts the views of each ViewType. A view is counted once, however often its id is listed.
+    /// </summary>
+    private static Dictionary<ViewType, int> CountViewTypes(Document document,
+      IList<ElementId> view3dIds, IList<ElementId> view2dIds)
+    {
       Dictionary<ViewType, int> viewTypeMap = new Dictionary<ViewType, int>();
-      foreach (var id in viewIds)
-      {
-        Autodesk.Revit.DB.View view = (Autodesk.Revit.DB.View)document.GetElement(id);
-        // Ids whose element is not found are skipped.
-        if (view != null)
+
+      // 2D ids come first, then 3D ids. Union keeps that order and drops repeated ids, both
+      // within one list and across the two.
+      foreach (var id in view2dIds.Union(view3dIds))
+      {
+        // Ids whose element is not found, or is not a view, are skipped.
+        Autodesk.Revit.DB.View view = document.GetElement(id) as Autodesk.Revit.DB.View;
+        if (view == null)
         {
-          int count = 0;
-          // A missing key leaves count at 0, so the Add branch creates the entry with 1. Later
-          // views of the same type increment it.
-          viewTypeMap.TryGetValue(view.ViewType, out count);
-          if (count > 0)
-          {
-            viewTypeMap[view.ViewType] = count + 1;
-          }
-          else
-          {
-            viewTypeMap.Add(view.ViewType, 1);
-          }
+          continue;
         }
-      }
-
+
+        // A missing key leaves count at 0, so the first view of a type stores 1. Later views of
+        // the same type increment it.
+        int count;
+        viewTypeMap.TryGetValue(view.ViewType, out count);
+        viewTypeMap[view.ViewType] = count + 1;
+      }
+
+      return viewTypeMap;
+    }
+
+    /// <summary>
+    /// Turns the counted view types into attributes.
+    /// </summary>
+    private static List<Tuple<string, string>> CreateViewTypeAttributes(Dictionary<ViewType, int> viewTypeMap)
+    {
       List<Tuple<string, string>> attributes = new List<Tuple<string, string>>();
       foreach (var outerPair in viewTypeMap)
       {
         // One attribute per ViewType. For example, three FloorPlan views and one ThreeD view send
         // Rvt.Attr.SharedViews.FloorPlan = "3" and Rvt.Attr.SharedViews.ThreeD = "1". With no
         // views, a record is still sent but has no attributes.
-        attributes.Add(new Tuple<string, string>("Rvt.Attr.SharedViews." + outerPair.Key.ToString(),
+        attributes.Add(new Tuple<string, string>(AttrViewTypePrefix + outerPair.Key.ToString(),
           outerPair.Value.ToString()));
       }
-      CollectADPData(attributes);
+
+      return attributes;
     }
     #endregion
 
